A character-type rule that points at a profile gives the same plain "no" whether the character has the wrong profile, the rule names no profile at all, or its ProfileId leads nowhere. A typo in the data therefore looks like an ordinary mismatch. Callers should be able to learn which of these happened for a given character, while the existing yes/no answer stays available. The answer must also concern the profile the rule currently names: today, giving a rule another ProfileId after its profile has been found leaves it judging by the old one.

The yes/no check in Matches is a single expression: the resolved Profile must be non-null, and its own Matches must accept the character's profile. That is enough to decide a fight condition, but it folds several different situations into one false. The summary above it says that an unknown profile never matches, which is sensible as a decision, yet nothing tells the caller that this is what happened.

The situations call for different responses. If the profile is found and rejects the character, the rule is working. If ProfileId is empty, the rule is unfinished. If ProfileId holds text that no profile answers to, the data has a broken reference, and the condition can never be satisfied. FightConditionCharacter builds a list of these rules from ProfileIds, so one dead rule can probably sit among good ones for a long time without being noticed.

I want one method that returns a named outcome, and I want Matches to be derived from it. A separate boolean such as "is the profile known" would also work, but a caller would have to combine it with Matches in the right order, and it would still leave an empty ID and a wrong ID looking the same. A small enum nested in the class, next to Isset, keeps the possible answers together and lets a switch read naturally. Throwing on an unknown profile is out of the question, since callers get false for it today.

The order inside Evaluate matters. I could test ProfileId for emptiness first and return early, but then a rule without an ID would skip a lookup that Matches performs today. I do not know from this class how PartialHelper treats a null or empty ID; probably it returns null, but that still has to be checked. Resolving first and looking at ProfileId only after a null result keeps Matches behaving as it does now, including any exception the lookup might raise. The emptiness test then only picks the name for a failed lookup.

The character is handled with the same care. In the present expression the short-circuit means character.Profile is read only once a profile has been found. Evaluate returns before that point when the profile is null, so a null character passed to a rule with an unknown profile still produces no exception, and one passed to a resolvable rule still fails where it does now. I am not adding a guard there, because that would be a different decision about what callers may pass.

There is a second gap that would make the new answer misleading. The resolved profile is cached in _profile, and the ProfileId setter only sets the isset flag and stores the string. Once a profile has been found, a new ID has no influence on it. Reporting a mismatch against a profile the rule no longer names would be worse than a bare false, because the outcome claims to explain something. Clearing the ID would be odder still: the rule could report a match while naming nothing.

So the setter has to drop the cached profile when the value really differs. I compare before storing, because assigning the same ID again is harmless and should not cost another lookup. Clearing the cache unconditionally would be shorter, but it would throw away a good result for no reason. Comparing IDs inside the Profile getter would need a second field to remember which ID was resolved, which is more state for the same effect. Thrift reading probably assigns through the property, in which case an instance that is read into again benefits as well.

Take a rule with ProfileId "archr", where no such profile exists. Under the present lines Matches gives false, just as it does for "archer" when the character is a knight whose profile is rejected. With the new lines Matches still gives false for both, while Evaluate gives UnknownProfile for the first and Mismatch for the second. A null ProfileId whose lookup returns null gives NoProfileId.

Now take a rule that has resolved "archer" and is then assigned "knight". At present a knight is still tested against the archer profile and is presumably refused. With the setter change _profile becomes null, the next access looks up "knight", and the outcome is Match if that profile accepts the character. Anyone who relied on the old profile surviving such an assignment would notice this, but I consider that behaviour an accident.

Tests should pin down all four outcomes and check that Matches is true for Match alone. They should also cover reassigning ProfileId after a successful lookup, both to another valid ID and to null, and show that assigning an equal ID keeps the same Profile instance. The outcome is a method result and not a property, so it adds no member for the JSON or Thrift forms to carry. The comments on caching and on Matches need to follow, since both describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * A character-type rule that matches characters by profile. ProfileId names a
  * CharacterProfileInfo, which PartialHelper resolves on first use and which is then cached in
- * _profile. Matches passes the character's own profile to that resolved profile's Matches. Read
- * and Write carry the two string fields over Thrift.
+ * _profile until ProfileId changes. Evaluate passes the character's own profile to that resolved
+ * profile's Matches and names the reason when there is no match; Matches reduces that outcome to
+ * a bool. Read and Write carry the two string fields over Thrift.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     {
       public bool id;
       public bool profileId;
+    }
+
+    /// <summary>
+    /// What Evaluate finds out about a character. NoProfileId and UnknownProfile are problems of the
+    /// rule itself; Mismatch and Match are real answers about the character.
+    /// </summary>
+    public enum MatchOutcome
+    {
+      /// <summary>The rule names no profile.</summary>
+      NoProfileId,
+
+      /// <summary>ProfileId is set, but no profile is found under it.</summary>
+      UnknownProfile,
+
+      /// <summary>The profile is found and does not accept the character.</summary>
+      Mismatch,
+
+      /// <summary>The profile is found and accepts the character.</summary>
+      Match
     }
 
     public string Id
@@ -46,13 +66,19 @@
       set
       {
         __isset.profileId = true;
+        if (_profileId != value)
+        {
+          // The cached profile belongs to the previous ID.
+          _profile = null;
+        }
         this._profileId = value;
       }
     }
 
     /// <summary>
     /// Backs the Profile property. It is resolved again on every access for as long as the lookup
-    /// keeps returning null.
+    /// keeps returning null. Setting ProfileId to a different value clears it, so the next access
+    /// looks up the profile that is named then.
     /// </summary>
     private CharacterProfileInfo _profile;
 
@@ -70,13 +96,27 @@
     }
 
     /// <summary>
-    /// Returns false when ProfileId resolves to nothing, so an unknown profile never matches.
-    /// Otherwise CharacterProfileInfo.Matches decides. The Profile getter is read twice here, but a
-    /// lookup that succeeds runs only once.
+    /// Tells whether the character matches and, if not, whether the character or the rule is the
+    /// reason. The lookup runs before ProfileId is examined, so an empty ProfileId only decides how
+    /// a failed lookup is named. The character is not touched unless a profile is found.
+    /// </summary>
+    public MatchOutcome Evaluate(Character character)
+    {
+      CharacterProfileInfo profile = Profile;
+      if (profile == null)
+      {
+        return string.IsNullOrEmpty(ProfileId) ? MatchOutcome.NoProfileId : MatchOutcome.UnknownProfile;
+      }
+      return profile.Matches(character.Profile) ? MatchOutcome.Match : MatchOutcome.Mismatch;
+    }
+
+    /// <summary>
+    /// Returns true only for MatchOutcome.Match, so a rule whose profile is missing or unknown never
+    /// matches. Evaluate tells those cases apart from a plain mismatch.
     /// </summary>
     public bool Matches(Character character)
     {
-      return Profile != null && Profile.Matches(character.Profile);
+      return Evaluate(character) == MatchOutcome.Match;
     }
 
     /// <summary>
